The loopback test rig and the first routing test spell out the same small steps several times: saving the server profile and checking the result, disconnecting only when something is connected, building the local site's address, and looking repeatedly for something to appear. Each copy has to be kept in step by hand, and the two waiting loops already differ in shape, which makes them awkward to read. Please have each of these steps stated once. Every existing check must stay as strict as it is, and other test classes that use the rig must keep working unchanged.

The rig and the region test repeat four small steps, and none of them is what the tests are about. Saving a profile appears in the setup and again in ServerAsync, the guarded disconnect appears in ConnectAsync and in ResetAsync, the site address is interpolated once in the rig and four times in the test, and two hand-written loops wait for the UI and for the config. I want each step to exist once, with a name that says what it does.

The profile save is the simplest. Both copies assert that ConfigHandler.AddServer returns 0. One passes cfg and the other passes AppManager.Instance.Config, and the setup's cfg is probably that same object, as the local of that name in ConnectAsync is. I fold them into a private AddAsync that takes the profile, makes the assertion and returns the object it was given. The setup can then return its result directly, and ServerAsync ignores the return value because it already holds s. Clearing IndexId stays in ServerAsync, since only that path re-adds a profile that was removed.

The disconnect guard compares Phase with ConnPhase.Off and calls DisconnectAsync only when they differ. ConnectAsync does this through its local core, which is SatraCore.I, while ResetAsync goes through SatraCore.I directly, so the two mean the same thing. A private DisconnectAsync on the rig holds the guard. Its position in each caller matters more than its wording: ConnectAsync must still disconnect before it sets the mode, and ResetAsync must still apply the emptied lists before it disconnects. Both orders stay as they are.

For the address I add SiteUrl, which takes a host and puts SitePort after it. The host has to be a parameter, because the whole point of the fetch checks is that localhost and 127.0.0.1 reach the same listener under different names and are routed by different rules. If SitePort is 5000, today's interpolation for localhost gives http://localhost:5000/, and SiteUrl("localhost") gives exactly the same text. ConnectAsync uses it with 127.0.0.1 for both the ping and the lookup URL, so those settings keep their values too.

SiteUrl is a method and not a field on purpose. SitePort is filled in while the rig sets itself up, so a value computed when the class loads would probably contain port 0. A method reads the port at the moment of the call, which is what the interpolated strings do today. In ConnectAsync the call comes after ServerAsync has been awaited, and in the test it comes well after the connection is made.

The waiting loops need the most care, because they are not identical. The loop for the region label looks up to 100 times and pauses 50 ms after each look, including the one that finds the label, because the pause sits in the iterator part of the for statement. The loop for the rewritten config tests its condition first and pauses 100 ms only when the condition fails, so a successful look ends it at once.

I choose the label loop's behaviour for the shared UntilAsync: it evaluates the condition, pauses, and then returns if the condition held. The opposite choice, returning straight after a successful look, reads a little more naturally, but it would raise the pointer event on the segment immediately after the label shows up. Today the UI thread always gets one pause in between, and a freshly opened page may well depend on that for its layout. I do not want a tidy-up to put that at risk.

The timings work out as follows. If the label appears on the third look, both the present loop and UntilAsync make three looks and three pauses of 50 ms. If the region rule has changed by the fourth look, the present loop has paused three times, 300 ms, while UntilAsync pauses a fourth time and takes 400 ms. That extra 100 ms is the only difference in behaviour I expect, and it delays the assertions without weakening them. When the condition never holds, both forms make 100 looks and give up after roughly 5 or 10 seconds.

On a timeout UntilAsync simply returns, as both loops do now. I considered having it fail with an assertion of its own, but that would change how a failure shows itself. As it stands, a label that never appears still fails at the dereference of cell, and a region rule that never changes is still caught by the later check on the rule at index 2, which reads the rules afresh. An exception thrown while evaluating the condition also still propagates to the test.

The test also reads the rule at index 2 as text in two places, once for the Iranian preset and once inside the config wait. I give that expression a local function, RegionRule, directly below the comment that explains why the region's domain rule sits at that index. It belongs in the test and not in the rig, because the index is true only for this test's arrangement, with one via-VPN exception and one direct exception ahead of it. Each call reads the config again, which the wait relies on.

Other test classes call ServerAsync, ConnectAsync, Rules and ResetAsync on the rig, so their names, signatures and results have to hold, and they do. SitePort stays public as well, in case another test builds an address from it. The two private helpers are of no use outside the rig, while SiteUrl and UntilAsync are public members because the routing test calls them.

I see no need for a new test, since this is test support and the existing assertions exercise all of it. What they must keep pinning down is that localhost and 127.0.0.1 both answer "site" with smart routing on, and that with it off 127.0.0.1 answers "proxy:127.0.0.1" while localhost still answers "site". Those four expectations stay in the same order with the same values. The expected proxy text only loses an interpolation marker that has nothing to interpolate.

@@ -157,8 +157,16 @@
             w.Content = new SatraShell(w);
             w.Show();
         }
-        var server = new ProfileItem { ConfigType = EConfigType.SOCKS, Remarks = "rig-exit", Address = "127.0.0.1", Port = ServerPort };
-        Assert.Equal(0, await ConfigHandler.AddServer(cfg, server));
+        return await AddAsync(new ProfileItem { ConfigType = EConfigType.SOCKS, Remarks = "rig-exit", Address = "127.0.0.1", Port = ServerPort });
+    }
+
+    /// <summary>
+    /// Saves a server profile through the app and checks that it was accepted. Returns the object
+    /// it was given.
+    /// </summary>
+    static async Task<ProfileItem> AddAsync(ProfileItem server)
+    {
+        Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, server));
         return server;
     }
 
@@ -170,7 +178,7 @@
             // With IndexId cleared, AddServer stores it as a new entry. The id it then holds on s
             // finds the model below.
             s.IndexId = "";
-            Assert.Equal(0, await ConfigHandler.AddServer(AppManager.Instance.Config, s));
+            await AddAsync(s);
         }
         // The model list is refreshed first, so Single can see the server; Single throws if it is
         // missing or duplicated.
@@ -185,10 +193,10 @@
         var core = SatraCore.I;
         var cfg = AppManager.Instance.Config;
         // Ping and IP lookup URLs both point at the loopback site.
-        cfg.SpeedTestItem.SpeedPingTestUrl = cfg.SpeedTestItem.IPAPIUrl = $"http://127.0.0.1:{SitePort}/";
+        cfg.SpeedTestItem.SpeedPingTestUrl = cfg.SpeedTestItem.IPAPIUrl = SiteUrl("127.0.0.1");
         // Disconnects first, so the mode and default server are in place before the new connection
         // starts.
-        if (core.Phase != ConnPhase.Off) await core.DisconnectAsync();
+        await DisconnectAsync();
         await core.SetModeAsync("socks");
         Assert.Equal(0, await ConfigHandler.SetDefaultServerIndex(cfg, s.IndexId));
         await core.ConnectAsync(false);
@@ -234,7 +242,35 @@
         st.Routing = "iran";
         // Applying the emptied lists rewrites the engine rules before the disconnect.
         await SatraCore.I.ApplyLocalLimitsAsync();
+        await DisconnectAsync();
+    }
+
+    /// <summary>Disconnects the app, or does nothing when it is already off.</summary>
+    static async Task DisconnectAsync()
+    {
         if (SatraCore.I.Phase != ConnPhase.Off) await SatraCore.I.DisconnectAsync();
+    }
+
+    /// <summary>
+    /// The local site's address under the given loopback name. Reads SitePort on each call, so it
+    /// is right only once the rig is set up.
+    /// </summary>
+    public static string SiteUrl(string host) => $"http://{host}:{SitePort}/";
+
+    /// <summary>
+    /// Looks up to 100 times, pausing the given milliseconds after each look, until the condition
+    /// holds. A timeout just returns, so the caller's own checks report what is missing.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> condition, int pauseMs)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var met = condition();
+            // The pause also follows a successful look, so the UI thread gets a turn before the
+            // caller acts on what was found.
+            await Task.Delay(pauseMs);
+            if (met) return;
+        }
     }
 }
 
@@ -257,21 +293,21 @@
             // Rules come out in this order: via-VPN exceptions, direct exceptions, the region's
             // domain rule at index 2, its ip rule, and a final catch-all to proxy.
             await core.ApplyLocalLimitsAsync();
-            Assert.Contains("shaparak.ir", Rig.Rules()[2]!.ToJsonString());
+            static string RegionRule() => Rig.Rules()[2]!.ToJsonString();
+            Assert.Contains("shaparak.ir", RegionRule());
             // Selects the connection category, so the region segment the test clicks is on screen.
             SettingsPage.DevCat = "connection";
             SatraShell.I.Go("settings");
             TextBlock? cell = null;
-            for (var i = 0; i < 100 && cell == null; i++, await Task.Delay(50))
-                cell = SatraShell.I.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Text == L.S("routing_russia"));
+            await Rig.UntilAsync(() => (cell = SatraShell.I.GetVisualDescendants().OfType<TextBlock>()
+                .FirstOrDefault(t => t.Text == L.S("routing_russia"))) != null, 50);
             // The label's parent Border is the segment; a left-button pointer release on it picks
             // that region.
             var seg = (Border)cell!.Parent!;
             seg.RaiseEvent(new PointerReleasedEventArgs(seg, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), SatraShell.I.Window,
                 default, 0, PointerPointProperties.None, KeyModifiers.None, MouseButton.Left));
             // Waits up to about 10 seconds for the rewritten config's region rule to change.
-            for (var i = 0; i < 100 && !Rig.Rules()[2]!.ToJsonString().Contains("xn--p1ai"); i++)
-                await Task.Delay(100);
+            await Rig.UntilAsync(() => RegionRule().Contains("xn--p1ai"), 100);
 
             // Reduces each rule to its outbound tag plus whichever of domain, ip or port it holds,
             // as JSON text.
@@ -286,14 +322,14 @@
 
             // First match wins, so the always-VPN .ru site above beats the region's direct rule (only loopback
             // names are fetched: a wrong direct route would dial out). Always-direct and local addresses go direct.
-            Assert.Equal("site", await Rig.GetAsync($"http://localhost:{Rig.SitePort}/"));
-            Assert.Equal("site", await Rig.GetAsync($"http://127.0.0.1:{Rig.SitePort}/"));
+            Assert.Equal("site", await Rig.GetAsync(Rig.SiteUrl("localhost")));
+            Assert.Equal("site", await Rig.GetAsync(Rig.SiteUrl("127.0.0.1")));
 
             // Smart routing off: everything but the exceptions goes through the VPN.
             st.SmartRouting = false;
             await core.ApplyLocalLimitsAsync();
-            Assert.Equal($"proxy:127.0.0.1", await Rig.GetAsync($"http://127.0.0.1:{Rig.SitePort}/"));
-            Assert.Equal("site", await Rig.GetAsync($"http://localhost:{Rig.SitePort}/"));
+            Assert.Equal("proxy:127.0.0.1", await Rig.GetAsync(Rig.SiteUrl("127.0.0.1")));
+            Assert.Equal("site", await Rig.GetAsync(Rig.SiteUrl("localhost")));
         }
         finally
         {
